The documents guide step redraws its dark sheet with the hole and the dashed frame whenever the overlay repaints. The geometry, pen and brush behind them never change after construction, yet they stay mutable and keep their change tracking. Repaints should do no more work than needed.

The constructor builds the sheet's geometry by calling Geometry.Combine with GeometryCombineMode.Exclude and assigns the result to PanelGridPath.Data. CreateDrawingVisualRectangle builds its own Pen around a new SolidColorBrush made from Color.FromRgb(255, 255, 255) and draws the frame with it. None of these objects is frozen. In WPF, an unfrozen Freezable keeps change notification wired up for as long as it lives. For a geometry or pen, the renderer also has to treat it as possibly changing and keep it in sync on every render pass. This overlay sits over the host window and repaints often, so that tracking is paid for again and again. Nothing ever uses it, because this control never modifies the geometry or the pen after building them.

The cheapest fix is to freeze what is fixed. For the combined geometry, I call Freeze after Combine, guarded by CanFreeze in case a future geometry cannot be frozen. For the frame, I swap the hand-made white brush for Brushes.White, which is already frozen. Its color is #FFFFFFFF, exactly what FromRgb(255, 255, 255) gives with its implicit full alpha. Then I freeze the Pen itself. DashStyles.Dash is a shared, frozen dash style, so the pen can be frozen too.

I also considered replacing Geometry.Combine with an even-odd GeometryGroup of the two rectangles, which skips the combine computation. That changes the result when the hole extends past the sheet: Exclude drops the overflow, while even-odd would fill it and change the bounds that Stretch.Fill scales against. Freezing keeps the output identical.

Nothing visible changes. For a 400 by 300 control with the hole at 10, 10 and size 100 by 50, the sheet outline is the same outer rectangle minus the same hole. The frame is the same 1.5-wide dashed white rectangle at 10, 10, 100, 50. The only difference is that PanelGridPath.Data.IsFrozen goes from false to true, and the pen likewise. A test should check that Data is frozen after construction and that its Bounds stay 0, 0, 400, 300 when Width and Height are set. The event wiring the main menu relies on is untouched.

@@ -68,8 +68,14 @@
             var gSource = new RectangleGeometry(new Rect(0, 0, Width, Height));
             var gRect = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
             
-            // Create the combine geometry.
+            // Create the combine geometry. The result is fixed for this instance, so it is frozen:
+            // the Path then skips change tracking on it and the renderer can reuse it as-is on
+            // every redraw of the sheet.
             var combined = Geometry.Combine(gSource, gRect, GeometryCombineMode.Exclude, null);
+            if (combined.CanFreeze)
+            {
+                combined.Freeze();
+            }
             
             // The sheet is the whole rectangle minus the hole, leaving the area beneath the hole
             // undimmed.
@@ -117,8 +123,11 @@
         {
             var drawingVisual = new DrawingVisual();
             var drawingContext = drawingVisual.RenderOpen();
-            var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5d);
+            // Brushes.White is already frozen; freezing the pen too keeps the frame's drawing
+            // free of change notifications each time the visual is rendered.
+            var pen = new Pen(Brushes.White, 1.5d);
             pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
 
             var rect = new Rect(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), new System.Windows.Size(PunchHoleWidth, PunchHoleHeight));
 
